Compile telemetry decides once whether anyone is listening and keeps that answer for as long as the service lives. If a listener attaches after the first compile, no later compile is reported. If the listener goes away, collection continues for nobody. Each compile should follow the listener state at its own start, and that state should hold until the compile has finished, so that no compile is reported only in part.

TelemetryActive returns m_CollectEvents when it has a value, and otherwise stores the result of TOCommonTelemetryEventSource.Instance.IsEnabled() in it. Nothing in this code clears the field again, and OnStartingCompile has an empty body. The first read therefore decides for every later compile, and the comment on the field says so: a listener attached later is not picked up. A telemetry listener can come and go independently of this service, so the lifetime of the service is the wrong scope for the answer.

The simplest alternative is to drop the field and let TelemetryActive call IsEnabled() every time. That would follow the listener, but the answer could then change in the middle of a compile. According to the header comment, blocks are offered to the handlers one by one, and the buffered event is written when the compile finishes. A listener attaching halfway would produce an event that covers only the later blocks. One detaching halfway would skip the final write, and the buffered blocks would probably end up in the event of a later compile. One answer per compile avoids both, and OnStartingCompile is the natural place to take it.

I move the read into a small method that queries the event source, stores the result and returns it. OnStartingCompile calls it unconditionally, so an old value is always overwritten. I keep the field nullable and keep the fallback in TelemetryActive, so a notification that arrives before any compile start still reads the state on demand, as it does today. The header comment and the comments on the field and the property describe the old lifetime, so they have to change too.

Take two compiles, with a listener attaching between them. Under the present lines the first read stores false, and the second compile still gets false from TelemetryActive although IsEnabled() would now return true. Under the new lines the second OnStartingCompile stores true, so that compile is collected and written. In the opposite order, a listener that is present for the first compile and gone before the second leaves true in the field today, while the new lines store false and the second compile collects nothing. If the listener attaches after a compile has started, that compile stays unreported and the next one is the first to be reported.

This relies on OnStartingCompile being raised once before the block notifications of each compile, which its name suggests but which still has to be checked. If compiles can overlap on one service instance, the later start would replace the state of the earlier compile. A test should run two compiles on the same service instance and toggle the listener between them in both directions. It should also toggle the listener during a compile and check that the state taken at the start holds until the finish. A last case should skip the start notification and check that the state is still read on demand.

@@ -2,7 +2,8 @@
  * Feeds compile progress to the telemetry handlers. After each block compiles, the block is
  * offered to the handlers in list order until one claims it. When the compile finishes, every
  * handler writes its buffered event for the PLC, scope and mode of that compile. Nothing happens
- * when the telemetry event source had no listener at the first check.
+ * when the telemetry event source had no listener as that compile started; the state is read anew
+ * for each compile.
  */
 namespace Siemens.Welrator.Tech.Telemetry.DOL
 {
@@ -27,20 +28,35 @@
         };
 
         /// <summary>
-        /// Null until first read; the enabled state is then cached for the lifetime of this
-        /// service, so a listener attached later is not picked up.
+        /// The enabled state for the current compile, null until first read. It is kept until the
+        /// next compile starts, so all blocks of a compile and its final write see the same state
+        /// even when a listener is attached or detached in between.
         /// </summary>
         private bool? m_CollectEvents;
 
         /// <summary>
-        /// On the first call, the assignment both stores the IsEnabled result and yields it.
+        /// Reads the state on demand only when no compile start has been notified yet.
         /// </summary>
-        private bool TelemetryActive => m_CollectEvents ?? (bool)(m_CollectEvents = TOCommonTelemetryEventSource.Instance.IsEnabled());
+        private bool TelemetryActive => m_CollectEvents ?? ReadTelemetryState();
 
         ClientCompileOrder INotifyOnCompile.Ordering => ClientCompileOrder.None;
 
+        /// <summary>
+        /// Asks the event source for its current state, stores the answer and returns it.
+        /// </summary>
+        private bool ReadTelemetryState()
+        {
+            bool isEnabled = TOCommonTelemetryEventSource.Instance.IsEnabled();
+            m_CollectEvents = isEnabled;
+            return isEnabled;
+        }
+
         void INotifyOnCompile.OnStartingCompile(StartingCompileArguments startArguments)
-        { }
+        {
+            // Replaces the state of the previous compile, so a listener that came or went since
+            // then is taken into account.
+            ReadTelemetryState();
+        }
 
         void INotifyOnCompile.OnCompileFinished(FinishedCompileArguments finishedArguments)
         {
